Code that needs to know whether a FlexRay transport channel configures any timeout at all has to check four separate presence flags itself, and can easily miss one. Offer a single yes/no question on the channel, counting a timeout given as zero, without breaking existing implementers.

The channel interface treats each timeout as a separate double, and its comment says only that they are independent of the timers and that nothing orders or compares them. Whether a timeout is given is carried by a flag per value: HasTimeoutAr, HasTimeoutAs, HasTimeoutBs and HasTimeoutCr. Nothing answers the question for the group, so a caller who wants to know if the channel sets any timeout must spell out all four flags. Forgetting one gives a wrong answer only for channels that use just that timeout, which is easy to overlook.

The obvious home would be another property on the interface, but FlexrayArTpChannel implements it and would stop compiling until it gained the member too. An extension method in the same namespace reads the same at the call site and leaves implementers alone. I name it HasAnyTimeout, in line with the existing flags, and let it combine the four flags with a plain or. Testing the doubles against 0.0 instead would be shorter to think of but wrong, because a timeout can be given as zero. The comment above TimeoutAr should point to the new question, since that is where a reader looks for the group.

Take a channel where only HasTimeoutCr is true and TimeoutCr is 0.0. Today a caller who checks just the first three flags concludes that there is no timeout; HasAnyTimeout returns true, because it looks at the fourth flag and never at the value. With all four flags false it returns false, even if one of the doubles happens to hold 0.5. The flags decide, and I do not try to repair a flag that disagrees with its value.

Tests should set each flag alone and expect true, clear all four and expect false, and include the zero-valued case. Timers such as TimeFrIf should not influence the result, so a channel with only HasTimeFrIf set should give false. The method needs a channel to ask, so a null one fails on the first flag read, as reading the property directly does. It still has to be checked that no type called FlexrayArTpChannelExtensions already exists in this namespace.

@@ -175,6 +175,7 @@
 
         /// <summary>
         /// Each timeout is independent of the timers above; nothing here orders or compares them.
+        /// <see cref="FlexrayArTpChannelExtensions.HasAnyTimeout"/> tells whether any is given.
         /// </summary>
         double TimeoutAr
         {
@@ -239,6 +240,23 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Questions answered from a channel's own members. They stand outside the interface so that
+    /// its implementers need not change.
+    /// </summary>
+    public static class FlexrayArTpChannelExtensions
+    {
+        /// <summary>
+        /// True when at least one of the four timeouts is flagged as given. Only the Has flags are
+        /// read, so a timeout given as 0.0 counts.
+        /// </summary>
+        public static bool HasAnyTimeout(this IFlexrayArTpChannel channel)
+        {
+            return channel.HasTimeoutAr || channel.HasTimeoutAs
+                || channel.HasTimeoutBs || channel.HasTimeoutCr;
         }
     }
 }
